The category list lets only one category stay open: opening a second always closes the first, so a user cannot compare two of them. A page should be able to set `AllowMultipleOpened` on the list, in XAML or by binding, so that opened categories stay open. It is off by default, and pages that do not set it keep the present behaviour. Turning it off again leaves only the last opened category open. Scrolling on iOS must land correctly in both modes. Once the categories are replaced, those opened before must no longer affect closing or scrolling.

The list remembers a single child in `_categorieOpened`. When a child raises `Opened`, the handler sets `IsOpened = false` on the remembered child if it is a different one, then remembers the new child. Nothing a page can set changes this, so one open category at a time is a fixed rule.

The smallest idea is a boolean that skips the closing step and leaves the single field as it is. That works while the option stays on, but not when it goes back to false. With A, B and C open, the field would know only C, so A and B would stay open with nothing left to close them. The control has to remember every child it has seen open, so I replace the field with a list, `_categoriesOpened`, kept in opening order with the latest at the end.

The option itself is a bindable property, `AllowMultipleOpened`, declared the same way as `Categories`, so a page can set it in XAML or bind it. Its default is false, which keeps existing pages on the single-open rule. When it changes to false, a callback runs on the main thread through `Device.BeginInvokeOnMainThread`, because it touches the child views. The value could flip back to true before that callback runs, so the callback reads the property again and does nothing if several categories are allowed once more.

Both paths that close children go through one helper, `CloseAllExcept`. It takes a copy of the other remembered children, closes each of them, drops them from the list and returns them. I work on a copy because setting `IsOpened` runs code in the child view, and a handler that changed the list during enumeration would throw. In the handler I call the helper before adding the new child, which keeps the present order: the old child closes first, then the new one is remembered.

A child can raise `Opened` more than once, for example if the user folds it and opens it again. In multiple mode I remove it from the list before adding it, so it appears once and moves to the end. That matters because the end of the list decides which category survives when the option is turned off. With A, B and C opened in that order, switching off closes A and B and keeps C. If A is then opened again before the switch, the order is B, C, A, and A is the one that stays.

The scroll target on iOS also depends on closing. Today it starts from `scrollView.Y + categorie.Y + categorie.Height` and subtracts the previous category's height when that category lies above. The subtraction is only right because that category is collapsing. Suppose the scroll view is at Y 0, A is at Y 0 with height 300, and B is at Y 400 with height 250. Opening B after A gives 650 minus 300, so 350. If A stays open, B does not move up, and the target has to be 650.

So the subtraction now uses the children that were actually closed: the sum of the heights of those above the new category. In default mode the set holds at most A, and the result is still 350. In multiple mode the set is empty, the sum is 0, and the target is 650. A sum also covers the short moment after the option is set to false but before the callback has run. An `Opened` arriving then closes several children at once, and all of those above must count.

Replacing the categories exposes a related weakness. The rebuild clears `Children` but leaves `_categorieOpened` pointing at a view that is no longer shown. The next opening then closes that detached view and, on iOS, may subtract its height. With the same figures, if A belongs to the old set and B is the first category opened in the new one, the present target is 350 although nothing above B collapses. With a list this would get worse, since it could hold many removed views. Clearing the list together with `Children` gives 650 in that case and lets the old views go. Categories open before a replacement are not reopened afterwards; the rebuild creates new views, and I do not try to match them with the old ones.

One limit remains. The list follows only `Opened`, so a category that the user has folded by hand probably stays remembered. In single mode that is what already happens: the remembered child is told to close again, and its height is still considered. In multiple mode it means that turning the option off may keep a folded category as the last one and close the rest. Solving that needs a signal from the child view when it closes, which is a change to that view and not to this control, so I write the limit in the comment on the field.

The comment at the top says that the previous child is always closed, which stops being true, so it needs to mention the option. The comment on the old field needs replacing too.

Tests should pin the default first: open A then B, and A is closed. With the option on, both stay open, and turning it off closes all but the last opened, including the case where an earlier category was opened again. On iOS, the two scroll targets 350 and 650 from the figures above are worth fixing, as is the first opening after the categories have been replaced.

@@ -2,8 +2,8 @@
  * Shows one ICACategorieView per CategorieICA in a vertical stack and rebuilds those children
  * whenever Categories gets a non-null value. Each rebuild runs on the main thread, builds the
  * child views inside Task.Run, and drops its results if a newer rebuild has started. When a child
- * raises Opened, the previously opened child is closed and the enclosing ScrollView scrolls to the
- * new one.
+ * raises Opened, the previously opened child is closed, unless AllowMultipleOpened is set, and the
+ * enclosing ScrollView scrolls to the new one.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,10 @@
 	public class ListeICACategorieView : StackLayout
 	{
 		/// <summary>
-		/// Holds the last opened child, so only one child stays open at a time.
+		/// Holds the opened children, the last opened one at the end. Only Opened is followed, so a
+		/// child that the user has closed since may still be in the list.
 		/// </summary>
-		ICACategorieView _categorieOpened;
+		readonly List<ICACategorieView> _categoriesOpened = new List<ICACategorieView>();
 		/// <summary>
 		/// Counts rebuilds so that an older, overlapping rebuild can tell it has been replaced.
 		/// </summary>
@@ -36,6 +37,42 @@
 			BindableProperty.Create(nameof(Categories), typeof(IList<CategorieICA>), typeof(ListeICACategorieView), default(IList<CategorieICA>), defaultBindingMode: BindingMode.OneWay,
 									propertyChanged: OnCategoriesChanged);
 
+		/// <summary>
+		/// When true, opening a child leaves the others open. False by default: one child at a time.
+		/// </summary>
+		public bool AllowMultipleOpened
+		{
+			get { return (bool)GetValue(AllowMultipleOpenedProperty); }
+			set { SetValue(AllowMultipleOpenedProperty, value); }
+		}
+
+		public static readonly BindableProperty AllowMultipleOpenedProperty =
+			BindableProperty.Create(nameof(AllowMultipleOpened), typeof(bool), typeof(ListeICACategorieView), false, defaultBindingMode: BindingMode.OneWay,
+									propertyChanged: OnAllowMultipleOpenedChanged);
+
+		private static void OnAllowMultipleOpenedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (ListeICACategorieView)bindable;
+			if (!(bool)newValue) Device.BeginInvokeOnMainThread(control.CloseAllButLastOpened);
+		}
+		void CloseAllButLastOpened()
+		{
+			// The option may have been turned on again before this runs on the main thread.
+			if (AllowMultipleOpened || _categoriesOpened.Count == 0) return;
+			CloseAllExcept(_categoriesOpened.Last());
+		}
+		/// <summary>
+		/// Closes and forgets every opened child other than the given one, and returns those closed.
+		/// </summary>
+		List<ICACategorieView> CloseAllExcept(ICACategorieView categorie)
+		{
+			var closed = _categoriesOpened.Where(c => c != categorie).ToList();
+			foreach (var other in closed)
+				other.IsOpened = false;
+			_categoriesOpened.RemoveAll(c => c != categorie);
+			return closed;
+		}
+
 		private static void OnCategoriesChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (ListeICACategorieView)bindable;
@@ -48,6 +85,8 @@
 			foreach (var child in Children)
 				((ICACategorieView)child).Opened -= OnCategorieOpened;
 			Children.Clear();
+			// The removed children must not count as opened among the new ones.
+			_categoriesOpened.Clear();
 			var children = new List<Xamarin.Forms.View>();
 			await Task.Run(() =>
 			{
@@ -70,21 +109,19 @@
 		async void OnCategorieOpened(object sender, EventArgs e)
 		{
 			var categorie = (ICACategorieView)sender;
-			if (_categorieOpened != null && _categorieOpened != categorie)
-			{
-				_categorieOpened.IsOpened = false;
-			}
-			var previousCategorieOpened = _categorieOpened;
-			_categorieOpened = categorie;
+			// Nothing is closed when several categories may stay open.
+			var closed = AllowMultipleOpened ? new List<ICACategorieView>() : CloseAllExcept(categorie);
+			// Removed first, so that a category opened again moves to the end of the list.
+			_categoriesOpened.Remove(categorie);
+			_categoriesOpened.Add(categorie);
 			var scrollView = this.GetParent<ScrollView>();
 			if (scrollView == null) return;
 			if (Device.RuntimePlatform == Device.iOS)
 			{
 				var positionY = scrollView.Y + categorie.Y + categorie.Height;
-				// If the previously opened category lies above this one, its height is subtracted
-				// because it is being collapsed.
-				if (previousCategorieOpened != null && categorie.Y > previousCategorieOpened.Y)
-					positionY -= previousCategorieOpened.Height;
+				// The heights of the categories just closed above this one are subtracted because
+				// they are being collapsed.
+				positionY -= closed.Where(c => categorie.Y > c.Y).Sum(c => c.Height);
 				// Scrolls only downward, and never past the content height.
 				if (positionY > scrollView.ScrollY)
 					await scrollView.ScrollToAsync(0, Math.Min(positionY, scrollView.ContentSize.Height), true);
